The debug console never tells the person using it how a command went. Messages such as "操作成功！" or "缺少参数！" are worked out and then go nowhere, so a mistyped command looks just like a successful one. Long commands also have to be typed again in full each time. The console should show recent commands with their outcome, including after Enter has closed it and it is opened again, and the up and down arrow keys should bring earlier commands back into the input box. Running commands, the help list and closing on Enter should work as they do now.

The gap is at the end of GetCommand. The switch picks a Chinese sentence for the result and stores it in the local s, for example "操作成功！" for SUCCESS and "缺少参数！" for PARAMETER_LACK. Then the method ends. Nothing reads s after the switch, so the text is chosen and dropped. The wording is already there; what is missing is a place to put it.

The obvious small fix is a label beside the input box holding the last message. That fails for the most natural way of using the console, because Enter runs the command and also closes the console. A label kept in the instance disappears with the instance, and the person who pressed Enter never sees it. Whatever holds the messages has to outlive a single console object.

I could instead stop Enter from closing the console, but the header comment describes that as intended, and people who want to get back to the game after one command probably rely on it. I leave it alone and keep the records in static lists. The next time the console opens, the outcome of the last command is there. It is one step later than ideal, but it changes no habit.

Once recent commands are kept for display, recalling them costs little and removes the other annoyance, which is retyping. I keep two lists rather than one. outputLog holds ready-made display text, one entry per run, and commandHistory holds only what is worth bringing back. An empty command deserves its message in the output, but stepping onto a blank line with the arrow key is useless, so a COMMAND_EMPTY result is left out of the history.

Running the same command several times in a row should not need the same number of key presses to get past it. The history therefore skips a command equal to the one before it, while the output still shows every run, because each run can end differently. Failed commands do go into the history: a command with a missing parameter is exactly the one somebody wants to fetch back and finish.

Take "add 5" run and ending in PARAMETER_LACK. Under the present lines s becomes "缺少参数！" and the method returns, with nothing on screen. Under the new lines outputLog gains "> add 5" with "缺少参数！" on the line below it, and commandHistory gains "add 5". On reopening, the box shows that entry, and one press of the up arrow puts "add 5" in the input field, ready for the missing value.

Recall needs a position. recallIndex equals commandHistory.Count while the person's own text is showing, and a smaller value points at a stored command. RecallCommand clamps the new position between 0 and Count and returns if it has not moved, so an empty history or a press past either end does nothing. Leaving the bottom position saves the current text in draftStr, and coming back down restores it, so half-typed text survives a look at the history.

With "a" and "b" stored and "xy" typed, the index starts at 2. Up gives "b" at 1, up again gives "a" at 0, and a third press stays on "a". Down gives "b", and down again gives "xy". If someone alters a recalled command and then moves on, that alteration is lost. I accept that, since keeping a modified copy per entry is more machinery than a debug box deserves.

Drawing order matters with GUILayout. The controls drawn for an input event have to match those counted in the layout pass before it, and a command adds an output label in the middle of such an event. I therefore draw the output before the Enter check and before the input box, next to the help list. A new entry then first appears in the following layout pass, and no event meets a label that was never laid out.

The arrow keys are handled before DrawInputBox, so the recalled text is what the field receives in that same pass. I call e.Use() afterwards because a text field has its own idea of what up and down do, namely moving the caret, and I do not want both to act on one press. Enter keeps its own check and is not touched by this.

For placement, the help box starts at 2% of the width, is 60% wide, and covers 20% to 75% of the height. The output goes to its right, from 64% to 98% of the width and 20% to 90% of the height, which also clears the input box. On a 1000 by 500 screen help ends at x 620 and output runs from 640 to 980. The box is drawn only once there is output, so a console opened before any command has run has no empty panel.

The lists need a limit because they now last as long as the program does. Fifty records each is plenty for a debugging session, and dropping the oldest entry is a single RemoveAt(0). The scroll position starts at float.MaxValue and is set to it again after each command, which the scroll view clamps to its end, so the newest outcome is in view without dragging. Scrolling back by hand still works between commands.

The help command needs some thought, because GMFunctions calls GMConsole.OpenHelp while a command is being handled. With Enter, the old console is already closed by then, so a fresh one is created and the old one records the outcome afterwards. Static lists make that harmless, since both share them. The fresh console takes its recallIndex in Start, which Unity runs later, so the index should already count the new command. That is worth confirming by hand in the editor.

Tests already open and close the console and look at instance, and none of that changes, since no public member is altered. Worth pinning down are that an outcome survives closing and reopening, that an empty command is reported but not recalled, that a repeat is stored once, that the draft returns, and that the fifty-first record pushes out the first. Because the lists are static, such tests must not assume they start empty.

@@ -4,6 +4,8 @@
  * the cursor; CloseConsole destroys it and reverses both. Typed text goes to
  * GMFunctions.HandleCommand either through the button or through Enter, which also closes the
  * console. The help list is built from the command definitions GMDataManager loaded, keyed by ID.
+ * Recent commands are listed with their outcome, and the up and down arrows bring them back into
+ * the input box. Both records are kept while the console is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 
     private bool showHelp = false;
 
+    // Enter closes the console before its outcome can be read, so these records are static and
+    // are still there when the console is opened again.
+    private const int MAX_RECORDS = 50;
+    private static readonly List<string> outputLog = new List<string>();
+    private static readonly List<string> commandHistory = new List<string>();
+
+    private Rect outputRect;
+    // Starts past the end so the newest output is in view; the scroll view clamps the value.
+    private Vector2 outputScrollPos = new Vector2(0, float.MaxValue);
+
+    // Position in commandHistory; equal to its Count while the user's own text is shown.
+    private int recallIndex = 0;
+    // The user's own text, kept while an older command is shown in its place.
+    private string draftStr = string.Empty;
+
     void Start()
     {
         // Rectangles are fixed from the screen size at Start. The input box is 60% of the width at
@@ -33,6 +50,11 @@
         // 75%.
         inpuRect = new Rect(Screen.width * 0.02f, Screen.height - Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.1f);
         helpRect = new Rect(Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.55f);
+        // The output box is to the right of both, from 64% to 98% of the width and from 20% to 90%
+        // of the height.
+        outputRect = new Rect(Screen.width * 0.64f, Screen.height * 0.2f, Screen.width * 0.34f, Screen.height * 0.7f);
+
+        recallIndex = commandHistory.Count;
 
         commandData = Singleton<GMDataManager>.GetInstance().CommandData;
     }
@@ -52,6 +74,13 @@
         if (showHelp)
         {
             DrawHelp();
+        }
+
+        // Drawn before any command can run in this event: a command adds a label, and GUILayout
+        // needs the same controls here as in the layout pass before it.
+        if (outputLog.Count > 0)
+        {
+            DrawOutput();
         }
 
         Event e = Event.current;
@@ -63,6 +92,18 @@
             GetCommand();
         }
 
+        // The event is used up so that the text field does not also move its caret.
+        if (e.keyCode == KeyCode.UpArrow && e.type == EventType.keyDown)
+        {
+            RecallCommand(-1);
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.DownArrow && e.type == EventType.keyDown)
+        {
+            RecallCommand(1);
+            e.Use();
+        }
+
         inputStr = DrawInputBox(inputStr);
     }
 
@@ -165,6 +206,62 @@
                 s = "缺少参数！";
                 break;
         }
+
+        AddRecord(outputLog, string.Format("> {0}\n{1}", inputStr, s));
+        outputScrollPos.y = float.MaxValue;
+
+        // An empty command is reported but is not worth recalling, and a command run several times
+        // in a row is stored once.
+        if (result != GMFunctions.COMMAND_RESULT.COMMAND_EMPTY
+            && (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != inputStr))
+        {
+            AddRecord(commandHistory, inputStr);
+        }
+        recallIndex = commandHistory.Count;
+    }
+
+    private static void AddRecord(List<string> records, string text)
+    {
+        records.Add(text);
+        if (records.Count > MAX_RECORDS)
+        {
+            records.RemoveAt(0);
+        }
+    }
+
+    // Moves through commandHistory, -1 for older and 1 for newer. Going past the newest command
+    // brings back the text that was in the input box before.
+    private void RecallCommand(int step)
+    {
+        int index = Mathf.Clamp(recallIndex + step, 0, commandHistory.Count);
+        if (index == recallIndex)
+        {
+            return;
+        }
+
+        if (recallIndex == commandHistory.Count)
+        {
+            draftStr = inputStr;
+        }
+
+        recallIndex = index;
+        inputStr = index == commandHistory.Count ? draftStr : commandHistory[index];
+    }
+
+    private void DrawOutput()
+    {
+        GUI.Box(outputRect, string.Empty);
+
+        GUILayout.BeginArea(outputRect);
+
+        outputScrollPos = GUILayout.BeginScrollView(outputScrollPos);
+        foreach (string record in outputLog)
+        {
+            GUILayout.Label(record);
+        }
+        GUILayout.EndScrollView();
+
+        GUILayout.EndArea();
     }
 
     private void DrawHelp()
